Marker text size has limits of 6 and 20, but anyone offering larger or smaller text must do the arithmetic and enforce the limits themselves. Let callers change the size by a relative amount that always ends within the limits, and tell them whether it changed.

TextFontSize is a plain property: its setter stores whatever it receives. The comment above FontSizeMin and FontSizeMax says outright that staying between 6 and 20 is up to callers. Those two limits are internal, so code in another assembly that wants to grow or shrink a label cannot even read them. Each such caller has to repeat the numbers, or risk drifting past them.

I want one public operation, StepTextFontSize, that takes a signed step, limits the result and reports whether the size moved. Clamping in the setter would be shorter, but it would silently alter values that callers assign today, and the comment documents that it does not clamp. Keeping the setter as it is and putting the rule in a separate method leaves existing assignments alone. Since DrawableMarkerDisplaySettings and IconDisplaySettings both derive from this class, they get the operation without any work of their own. The comment on the limits should mention it, because callers then have a way to stay in range without checking for themselves.

With a size of 19, adding 3 through the property stores 22 today; a step of 3 gives 20 and returns true. Repeating that step at 20 leaves 20 and returns false, which a larger-text button can use to disable itself. A size of 7 with a step of -4 ends at 6. The sum is computed as a long, so a step of int.MaxValue lands on 20 instead of wrapping to a negative number and ending at 6.

One case deserves a documented rule: a size already assigned outside the range. From 30, any step that would still leave it above 20 brings it to 20, even a positive one, and returns true because the value changed. I prefer that to preserving an out-of-range size. Tests should pin both limits, the return value at a limit, the very large step, the start from 30, and that direct assignment of 30 still stores 30.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Limits and default for the font size. The TextFontSize setter does not clamp, so keeping
-        /// it between 6 and 20 is up to callers.
+        /// it between 6 and 20 is up to callers that assign it. StepTextFontSize always ends
+        /// within these limits.
         /// </summary>
         internal static readonly int FontSizeMin = 6;
         internal static readonly int FontSizeMax = 20;
@@ -35,6 +36,24 @@
             set { textFontSize = value; }
         }
         private int textFontSize;
+
+        /// <summary> Makes the text larger (positive step) or smaller (negative step). </summary>
+        /// <remarks>
+        /// The result is limited to 6 through 20. A size that was assigned outside that range is
+        /// brought back into it, whatever the sign of the step.
+        /// </remarks>
+        /// <returns> true if TextFontSize changed; otherwise, false. </returns>
+        public bool StepTextFontSize(int step)
+        {
+            // Summed as long so that a very large step cannot overflow before it is limited.
+            long size = (long)TextFontSize + step;
+            if (size < FontSizeMin) size = FontSizeMin;
+            if (size > FontSizeMax) size = FontSizeMax;
+            if (size == TextFontSize) return false;
+
+            TextFontSize = (int)size;
+            return true;
+        }
 
         /// <summary> 글꼴 Style. </summary>
         /// <value> 글꼴 Style 이름. </value>
